Every link to the SmartHQ cloud always opens the live websocket, and the only way devices stay current is through that stream. Some sites cannot keep a websocket open to the cloud, for example behind proxies that drop long-lived connections. Those sites end up in a loop: connect, close, reload and reconnect. They need a way to turn the stream off and have the account reloaded on a fixed interval instead. Devices should be marked unavailable while a reload fails and come back when reloads succeed again. The default behaviour must stay exactly as it is now.

Today `Link` signs in, loads the devices through `loadDevices`, and then always calls `connect`. That fetches the socket address, creates the `CPLLCWS` socket and registers for entity, alert and service events in `socketOpened`. Everything after the first load depends on that socket. Property changes, availability changes, alerts and device messages all arrive through `receiveSocket`. When the socket closes, `socketClosed` schedules `reconnect(cReopenSeconds)`. A refused address backs off with `cReopenSeconds * 6`. A failed reload inside `reconnectTimer` calls `takeOffline` and retries every `cPingSeconds`.

Where the websocket cannot be held open, this cycles forever. The installer has no switch to say "just poll the account". All the pieces for polling are already here. `loadDevices` reloads up to 19 pages and every appliance on them, raises `onAdd` for new devices and `onUpdate` for changed ones through `updateDevice`, and removes stale devices. The class simply never runs it on a timer.

I want an option on the hub, in the same shape as `clientId` and `region`: a `stream` property that defaults to true, plus a `pollSeconds` interval. `Link` reads `stream`. If it is true, `connect()` runs exactly as now. If it is false, `Link` opens no socket and starts a repeating `SOLNOTECTimer` that reloads the account. The value is read only at `Link`, and I will say so in the property comment. Switching a live session between modes would mean tearing down or building sockets from a property setter, and that is more than this option needs.

I considered a periodic full reload alongside the stream, as a safety net. But that does nothing for sites where the socket itself is the problem, and the reconnect loop would still run. A separate polling class would duplicate the whole REST and device bookkeeping. A mode switch inside this class reuses `loadDevices`, `takeOffline` and the existing timer type, so it is the smallest fit.

The interval gets a default of 300 seconds (`cPollSeconds`) and a floor of 30 seconds (`cMinPollSeconds`), applied in the setter with `Math.Max`. A full reload costs one request per page plus one per appliance, and each call goes through the `apiSync` lock. A tiny interval would hammer the cloud and starve `command` calls waiting on that lock. For example, `pollSeconds = 10` stores 30, and `pollSeconds = 600` stores 600.

The timer is created in a new `startPolling`, using the repeating form already used for the ping timer: `new SOLNOTECTimer(handler, seconds, true, false)`. It lives in a new `pollTimer` field. `disconnect` already tears down `pingTimer` and `reopenTimer` and is called from both `Link` and `Dispose`. Disposing `pollTimer` there as well means a relink or dispose stops polling, and its summary ("Tear down the websocket and timers") stays true. `startPolling` also returns early when `ending` is set, matching `connect` and `reconnect`, and the tick handler checks `ending` too. That way a tick racing `Dispose` does no work.

Failure handling is the subtle part. When a reload fails, the poll handler should do what `reconnectTimer` does and call `takeOffline`. That flips only the devices that are still available and raises `onUpdate` for each one. In stream mode, devices probably come back through the data-model and registration events on the socket, and in poll mode there are none. I must not assume that `ack` restores `isAvailable`, because `updateDevice` only sets it for new devices. So once reloads succeed again, the poll handler has to bring the devices back itself.

I don't want to force every device available on each good reload. `ackAvailable` probably clears `isAvailable` for appliances the cloud reports as unavailable, and a blanket restore would override that. Instead, `takeOffline` will return the list of devices it actually flipped. The poll handler keeps those in a `polledOffline` list. After the next successful `loadDevices` it restores only those, and only when they are still unavailable and still the same instance in `Devices` (checked with `deviceFor(d.ID) == d`). A device removed from the account while it was offline is not revived. The existing caller in `reconnectTimer` ignores the return value, so its behaviour does not change. I will update the summary of `takeOffline` to mention the returned list. `startPolling` clears `polledOffline`, so a relink starts clean.

Here is a worked example with two devices and polling on. The first tick fails: both are available, so both flip to unavailable with two `onUpdate` calls, and `polledOffline` holds both. The second tick also fails: `takeOffline` finds nothing available and returns an empty list, so no events fire and the list still holds two. The third tick succeeds: `loadDevices` updates the data, and then both devices are set available with two more `onUpdate` calls. Under the present code, none of these ticks exist. Without a socket, the devices would sit as last loaded, with no reload and no offline signal.

Ticks can overlap. A reload of a large account makes many sequential requests, each with a 20-second timeout, so a reload can take longer than the 30-second floor. If a second tick started, it would queue behind `apiSync` and double the work. So the handler takes a `pollBusy` flag under the `polledOffline` lock, skips the tick if a reload is already running, and clears the flag in a `finally`.

A few things stay exactly as they are. With `stream` left at its default of true, `Link` calls `connect()` just as before. `isStreaming` still reports `socket?.Connected`, which in poll mode is false because no socket is created. That is the honest answer. `onAlert` is never raised in poll mode, because alerts only come through the `cAlertsSelected` socket message. I'll state that in the property comment and in the class summary, which currently says that alerts always flow back through `onAlert`. Commands still go through REST, so `start`, `stop`, `toggle` and the others keep working. Their results just aren't echoed back until the next reload.

The `Link` comment "load the account and start the live stream" is now only half true, so it will mention the polling timer. The comment about clearing `ending` after the load still holds for both branches. `startPolling` runs after `ending = false`, just as `connect` does.

The class summary at the top says a websocket subscribes to live changes. I will add a sentence there about the polling mode, so the contract readers see first matches the new behaviour.

Tests should pin down several things. With `stream = false`, `Link` returns true, `isStreaming` stays false and no register message reaches the server. After one poll interval, a change made on the cloud side shows up through `onUpdate`. A failed reload marks every device unavailable once, and a repeated failure raises no duplicate events. A later successful reload restores exactly those devices. The `pollSeconds` setter clamps values below 30. And with the default setting, the existing stream tests that wait on `cReopenSeconds` pass unchanged.

@@ -18,6 +18,9 @@
     /// on the account is loaded as a SmartHQAppliance, a websocket subscribes to
     /// live changes, and alerts, cycles and controls flow back through
     /// onAdd / onUpdate / onRemove / onAlert.
+    ///
+    /// With stream turned off no websocket is opened; the account is reloaded every
+    /// pollSeconds instead (onAdd / onUpdate / onRemove only, onAlert is not raised).
     /// </summary>
     public class SOLNOTECSmartHQ : SOLNOTECBaseActions
     {
@@ -30,6 +33,10 @@
         public const int cPingSeconds = 60;
         /// <summary>Delay before reopening a dropped websocket.</summary>
         public const int cReopenSeconds = 5;
+        /// <summary>Default interval between account reloads when the live stream is off.</summary>
+        public const int cPollSeconds = 300;
+        /// <summary>Shortest allowed interval between account reloads.</summary>
+        public const int cMinPollSeconds = 30;
 
         private readonly object apiSync = new object();     // serialises REST calls (share one request object)
 
@@ -39,6 +46,11 @@
 
         private SOLNOTECTimer pingTimer;                       // keep-alive + staleness guard
         private SOLNOTECTimer reopenTimer;                     // one-shot reconnect
+        private SOLNOTECTimer pollTimer;                       // repeating reload when not streaming
+
+        // Devices a failed poll took offline, restored by the next good reload (locked, also guards pollBusy)
+        private readonly List<SmartHQAppliance> polledOffline = new List<SmartHQAppliance>();
+        private bool pollBusy;
         private DateTime lastSocketActivity = DateTime.MinValue;
 
         private bool ending;
@@ -52,6 +64,8 @@
         private string _clientSecret = cClientSecret;
         private string _redirectUri = cRedirect;
         private string _region = "US";
+        private bool _stream = true;
+        private int _pollSeconds = cPollSeconds;
 
         /// <summary>Devices by SmartHQ device id.</summary>
         private Dictionary<string, SmartHQAppliance> _devices = new Dictionary<string, SmartHQAppliance>();
@@ -67,6 +81,15 @@
         public string clientSecret { get { return _clientSecret; } set { _clientSecret = value; } }
         public string redirectUri { get { return _redirectUri; } set { _redirectUri = value; } }
         public string region { get { return _region; } set { _region = value; } }
+
+        /// <summary>
+        /// Use the live websocket (default).  When false, Link opens no stream and the account is
+        /// reloaded every pollSeconds instead; alerts are then not reported.  Read at Link.
+        /// </summary>
+        public bool stream { get { return _stream; } set { _stream = value; } }
+
+        /// <summary>Seconds between account reloads when stream is off (at least cMinPollSeconds).</summary>
+        public int pollSeconds { get { return _pollSeconds; } set { _pollSeconds = Math.Max(cMinPollSeconds, value); } }
 
         /// <summary>Current access token.</summary>
         public string token { get { return auth?.token ?? string.Empty; } }
@@ -144,7 +167,7 @@
                 apiHttp.Link(cApiUrl, 20, SOLNOTECHttp.cApplicationJson);
                 apiHttp.AddAcceptHeader(SOLNOTECHttp.cApplicationJson);
 
-                // ----- load the account and start the live stream
+                // ----- load the account and start the live stream (or the polling timer)
 
                 if (!loadDevices())
                     return false;
@@ -152,7 +175,10 @@
                 // ending is cleared only after devices load, so a failed link leaves reconnects
                 // disabled after an earlier Dispose.
                 ending = false;
-                connect();
+                if (stream)
+                    connect();
+                else
+                    startPolling();
 
                 isLinked = true;
 
@@ -417,8 +443,11 @@
             return device;
         }
 
-        /// <summary>Mark every device unavailable, telling the bridge joins have gone.</summary>
-        private void takeOffline()
+        /// <summary>
+        /// Mark every device unavailable, telling the bridge joins have gone.
+        /// Returns the devices this pass actually took offline.
+        /// </summary>
+        private List<SmartHQAppliance> takeOffline()
         {
             onConsole?.Invoke("SOLNOTECSmartHQ.takeOffline");
 
@@ -428,10 +457,82 @@
 
             // Only devices still available are flipped and reported, so repeated offline passes do
             // not raise duplicate onUpdate events.
-            foreach (SmartHQAppliance device in devices.Where(d => d.isAvailable))
+            List<SmartHQAppliance> flipped = devices.Where(d => d.isAvailable).ToList();
+            foreach (SmartHQAppliance device in flipped)
             {
                 device.isAvailable = false;
                 onUpdate?.Invoke(device);
+            }
+
+            return flipped;
+        }
+
+        // ----- polling (stream off) ---------------------------------------
+
+        /// <summary>Start reloading the account on a timer instead of streaming.</summary>
+        private void startPolling()
+        {
+            onConsole?.Invoke("SOLNOTECSmartHQ.startPolling: " + pollSeconds + "s");
+
+            if (ending)
+                return;
+
+            lock (polledOffline)
+                polledOffline.Clear();
+
+            pollTimer?.Dispose();
+            pollTimer = new SOLNOTECTimer(pollTimerHandler, pollSeconds, true, false);
+        }
+
+        /// <summary>Reload the account; take devices offline on failure and back on recovery.</summary>
+        private void pollTimerHandler()
+        {
+            onConsole?.Invoke("SOLNOTECSmartHQ.pollTimer");
+
+            if (ending)
+                return;
+
+            // A slow reload must not be overlapped by the next tick
+            lock (polledOffline)
+            {
+                if (pollBusy)
+                    return;
+                pollBusy = true;
+            }
+
+            try
+            {
+                if (!loadDevices())
+                {
+                    // Remember which devices this pass took down so recovery restores only those
+                    List<SmartHQAppliance> flipped = takeOffline();
+                    lock (polledOffline)
+                        polledOffline.AddRange(flipped);
+                    return;
+                }
+
+                List<SmartHQAppliance> restore;
+                lock (polledOffline)
+                {
+                    restore = polledOffline.ToList();
+                    polledOffline.Clear();
+                }
+
+                // Devices removed from the account while offline stay down
+                foreach (SmartHQAppliance device in restore.Where(d => !d.isAvailable && deviceFor(d.ID) == d))
+                {
+                    device.isAvailable = true;
+                    onUpdate?.Invoke(device);
+                }
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("SOLNOTECSmartHQ.pollTimer", e);
+            }
+            finally
+            {
+                lock (polledOffline)
+                    pollBusy = false;
             }
         }
 
@@ -495,6 +596,9 @@
 
             reopenTimer?.Dispose();
             reopenTimer = null;
+
+            pollTimer?.Dispose();
+            pollTimer = null;
 
             // The field is cleared before disposal so handlers running during Dispose see no
             // socket and send() becomes a no-op.
